Hands per hour is wrong for slow play. Only two-minute stretches in which a hand falls count as time played, so the figure can never drop below 30, even for someone who gets twelve hands in an hour. Up to ten idle minutes in a row (five empty two-minute stretches) should count as playing time, while a longer break should still be left out. No stretch may be counted twice, whatever order hands arrive in or if several are processed at once. Figures for slow play will fall; steady fast play should read as it does today.

The stat divides the number of hands by an estimate of the hours played. Each hand's time is cut into a two-minute bucket number, every bucket not found among the recent ones goes into `timeBuckets`, and `Value` treats thirty of those buckets as one hour. A bucket therefore exists only because some hand falls in it. Two minutes in which the player sits at the table waiting for a long hand to finish leave no trace at all.

That has a hard arithmetic consequence. Each hand adds at most one bucket, so the bucket count can never exceed the hand count, and hands divided by buckets over thirty can never be less than 30. For anyone on one slow table the stat stops measuring anything and settles near that floor. This is the main thing to put right, because a rate that cannot go low misleads exactly the players whose rate is low.

Take one hand every five minutes from 12:00 to 12:55. Counted from noon, the twelve hands land in buckets 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25 and 27. The present code stores twelve buckets, which is 0.4 hours, and reports 30 hands per hour. If the idle buckets between them count as well, the played time runs from bucket 0 to bucket 27, which is 28 buckets, and the result is 12 divided by 28/30, about 12.9. That is close to what the player really experiences.

There is a second weakness in the same loop. It compares a new bucket only with the latest five entries in the list. If buckets 100 to 105 are stored and another hand from bucket 100 turns up, the scan looks at 105 down to 101, gives up, and stores 100 again. Seven hands then give seven buckets and a value of 30, where six distinct buckets would give 35. Time order prevents this, but the existing compare-and-swap on `handCount` suggests that hands are probably processed on several threads, and then strict order at this point is hard to rely on.

The threading is also uneven today. The count is incremented safely, but the list beside it is searched and extended with no protection, and empty catch blocks hide whatever goes wrong. A lost or doubled bucket would simply skew the rate in silence. Since the new bookkeeping has to change several values together, I want one lock around the hand count and the played time. That makes the compare-and-swap loop unnecessary, and `System.Threading` with it, as `lock` is part of the language. `Value` takes the same lock so that it never pairs a new hand count with an old time.

For the time itself I keep spans instead of single buckets. A `PlayedSpan` holds the first and last bucket of one continuous stretch of play, `playedSpans` keeps them oldest first, and `playedBuckets` is the running total of all buckets they cover, idle ones included. A steady session collapses into one span, so the list grows with the number of sessions and no longer with every two minutes played. That also removes the reason for the five-entry limit on the search.

A simpler option is a `HashSet<int>` of buckets. It would cure the double counting, but it still knows only about buckets with a hand in them, so the floor of 30 would stay. Another is to remember the previous hand's bucket and add the gap since then. That is short, but it depends entirely on order: a late hand would either be ignored or count time twice. Spans handle both concerns with one structure, and the extra code is small.

Placing a bucket takes three steps. I walk back from the newest span to the last one that starts at or before the bucket, and if that span already covers it there is nothing to do. Otherwise the bucket goes in as a span of its own and adds one to the total. Then it is joined with the span after it and with the span before it, wherever the gap is short enough, and each join adds the idle buckets it bridges. Because the list stays sorted and every short gap is closed at once, the total does not depend on the order of arrival.

A quick check of that claim: buckets 100, 105 and 110 in order give 1, then 6, then 11. In the order 100, 110, 105 the first two stay apart and total 2. Adding 105 makes 3, joining it to 110 bridges four idle buckets and makes 7, and joining to 100 bridges four more and makes 11. Both orders end with a single span from 100 to 110, which indeed covers eleven buckets.

Some limit on the gap is needed, or a night's sleep would count as play. I set `MaxIdleBuckets` to five, which is ten empty minutes. Buckets 100 and 106 have five idle ones between them and become one span of seven; 100 and 107 have six and stay separate, with a total of two. Since buckets have fixed edges, two hands at most twelve minutes apart always join, while between twelve and fourteen minutes it depends on where they fall. For an estimate built on two-minute steps I accept that softness.

What stays the same matters too. Ninety hands over 45 consecutive buckets still give 1.5 hours and 60 per hour. A single hand still covers one bucket and shows 30, and no hands still return 0 without dividing. Two fast sessions separated by an hour are counted exactly as before, because the break is beyond the limit. Only play with short quiet stretches, or with buckets that were stored twice, produces a different number.

I leave `RequiresTemporalOrder` returning true. Correctness no longer rests on it, but in time order the backward walk ends at the newest span almost immediately, and switching it off could change how the caller schedules its hands, which is a separate matter. Its comment does have to change, as there is no five-bucket lookback any more. The class summary and the comment in `Value` need the same care, since both describe time as plain counted buckets.

Tests should pin down the five-minute example, with a value near 12.9, and the limit on both sides: five idle buckets bridged, six not. Feeding the same hands forwards, backwards and shuffled should give identical values, including a late hand that closes the gap between two spans and one that falls inside an existing span. The steady 90-hand case guards the results that must not move, and a run from several threads should end with the same value as a sequential one.

@@ -1,17 +1,29 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using SelvoLio;
 
 namespace SelvoLio.HM3
 {
     /// <summary>
-    /// Estimates hands per hour by counting distinct two-minute buckets of hand time; thirty
-    /// buckets make one hour.
+    /// Estimates hands per hour from the two-minute buckets of hand time that were played. Short
+    /// idle stretches between hands count as play, longer breaks do not; thirty buckets make one
+    /// hour.
     /// </summary>
     public class StatHandsPerHour : StatBase
     {
-        List<int> timeBuckets;//List of unique 2-minute chunks. Number of unique chunks / 30 is the number of hours played. Number of hands / hours played is hands per hour.
+        /// <summary>
+        /// One continuous stretch of play, from its first to its last 2-minute chunk inclusive.
+        /// </summary>
+        private class PlayedSpan
+        {
+            public int First;
+            public int Last;
+        }
+
+        private const int MaxIdleBuckets = 5;//Most empty 2-minute chunks in a row that still count as play (10 minutes). A longer gap is a break.
+        private readonly object playedTimeLock = new object();//Guards playedSpans, playedBuckets and handCount.
+        List<PlayedSpan> playedSpans;//Stretches of play, oldest first, always more than MaxIdleBuckets apart.
+        private int playedBuckets;//Number of chunks covered by all spans. This / 30 is the number of hours played. Number of hands / hours played is hands per hour.
         private double  handCount;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -19,38 +31,45 @@
             // A tick is 100 ns, so 1,200,000,000 ticks is 120 seconds; hands in the same two
             // minutes share a bucket number.
             int minutebucket = Convert.ToInt32(playerhand.HandDateTime.Ticks / 1200000000L);//2 mins
-            bool foundit = false;
-            int limitpreventingbucketlistfromgrowingforevernamely5=0;
-            try
+            // The hand count and the played time change together, so Value never sees one
+            // without the other.
+            lock (playedTimeLock)
             {
-                // Scans backwards from the newest bucket and stops after five, so a bucket seen
-                // earlier than the last five can be added again and counted twice.
-                for (int i=timeBuckets.Count; i>0; i--)//find latest ones, presumably more relevant, so should answer faster
-                {
-                    limitpreventingbucketlistfromgrowingforevernamely5++;
-                    // This is why the stat requires temporal order: with hands in time order, a
-                    // repeated bucket is always among the most recent ones.
-                    if (limitpreventingbucketlistfromgrowingforevernamely5 > 5) { break; }//only compare against the latest 5 buckets
-                    if (timeBuckets[i - 1] == minutebucket) { foundit = true; break; }
-                }
+                handCount++;
+                AddPlayedBucket(minutebucket);
+            }
+        }
 
-                if (!foundit) { try { timeBuckets.Add(minutebucket); } catch { } }
-            }
-            catch { }
-            double start;
-            double newval;
-            // Lock-free increment: retry until no other thread changed the count between the read
-            // and the swap.
-            do
-            {
-                // Get the current count.
-                start = handCount;
-                // Calculate value to save.
-                newval = start + 1 ;
-            } while (start != Interlocked.CompareExchange(ref handCount, newval, start));
+        /// <summary>
+        /// Counts a bucket as played, unless a span covers it already, and joins it with the spans
+        /// on either side when the gap is short. Call with playedTimeLock held.
+        /// </summary>
+        private void AddPlayedBucket(int bucket)
+        {
+            // Find the last span that starts at or before the bucket, newest first, since hands
+            // mostly arrive in time order.
+            int i = playedSpans.Count - 1;
+            while (i >= 0 && playedSpans[i].First > bucket) { i--; }
+            if (i >= 0 && bucket <= playedSpans[i].Last) { return; }//already counted
 
+            playedSpans.Insert(i + 1, new PlayedSpan { First = bucket, Last = bucket });
+            playedBuckets++;
+            JoinWithNext(i + 1);
+            JoinWithNext(i);
+        }
 
-            return;
+        /// <summary>
+        /// Merges the span at the index with the one after it if the gap between them is short
+        /// enough to be play, and counts the idle buckets in that gap.
+        /// </summary>
+        private void JoinWithNext(int index)
+        {
+            if (index < 0 || index + 1 >= playedSpans.Count) { return; }
+            int idle = playedSpans[index + 1].First - playedSpans[index].Last - 1;
+            if (idle > MaxIdleBuckets) { return; }//a real break
+            playedBuckets += idle;
+            playedSpans[index].Last = playedSpans[index + 1].Last;
+            playedSpans.RemoveAt(index + 1);
         }
 
         public override string Header
@@ -86,10 +105,14 @@
         public override object Value
         {
             get {
-                // Hours played is bucket count / 30. Example: 90 hands over 45 buckets is 1.5
-                // hours, giving 60 hands per hour. With no buckets the value is 0, not a division
-                // error.
-                return timeBuckets.Count == 0 ? 0 : (decimal)handCount / ((decimal)timeBuckets.Count / 30.0m);  }
+                // Hours played is played buckets / 30, short idle stretches included. Example: 90
+                // hands over 45 buckets is 1.5 hours, giving 60 hands per hour. With no buckets
+                // the value is 0, not a division error.
+                lock (playedTimeLock)
+                {
+                    return playedBuckets == 0 ? 0 : (decimal)handCount / ((decimal)playedBuckets / 30.0m);
+                }
+            }
         }
         public override object Denominator
         {
@@ -114,7 +137,8 @@
         }
 
         /// <summary>
-        /// Requests hands in time order, which the five-bucket lookback depends on.
+        /// Requests hands in time order. The played time comes out the same in any order, but in
+        /// time order a hand is placed without searching back through older spans.
         /// </summary>
         public override bool RequiresTemporalOrder
         {
@@ -128,7 +152,7 @@
         public StatHandsPerHour()
         {
             //this is called whenever a new instance of a stat is instantiated. Do any initializations here.
-            timeBuckets = new List<int>();
+            playedSpans = new List<PlayedSpan>();
         }
     }
 }
